The physics event dispatcher only passes Unity's trigger messages through, and Unity sends no exit message when a collider inside the trigger is disabled, deactivated or destroyed. It also sends none when the dispatcher's own GameObject is deactivated. Listeners such as vision, healing and attack checks can then keep targets that are no longer there. Listeners should get the exit they are owed in these cases, and destroyed colliders should stop counting as inside. Other code should be able to ask whether a given collider is inside the trigger right now, and how many are inside.

Today the dispatcher forwards each of Unity's six physics messages to the matching event. Each private handler checks its event for null and invokes it. It keeps no state, so the only record of what is inside a trigger lives in each listener. Those listeners subscribe to TriggerEnterHandler and, all except the marker tracker, to TriggerExitHandler in pairs: vision cones on both sides, an attack collider, a healing body and a marker tracker. Each of them probably builds its own set of targets from enter and clears it on exit.

That design depends on Unity always pairing an enter with an exit, and Unity does not. When the other collider's `enabled` flag is turned off, when its GameObject is deactivated, or when it is destroyed while overlapping, no OnTriggerExit arrives. The same happens when the dispatcher's own GameObject is deactivated. The listener never hears that the contact ended. A vision cone then probably keeps seeing an enemy that was pooled away, and a healing spell keeps healing a body that has left. This gap is the root of the problem, and no listener can close it alone, because none of them knows what the dispatcher's trigger currently holds.

So the dispatcher has to keep its own record of the colliders inside the trigger. I add a HashSet of Collider that OnTriggerEnter fills and OnTriggerExit empties. Both handlers still invoke their events exactly as before: every real enter and every real exit still reaches listeners, in the same order. The set only records contacts. It never filters the real messages. Filtering would change behaviour for callers that get an exit without a matching enter, and nothing in the task asks for that.

I check for lost exits in a FixedUpdate. It returns at once when the set is empty, so idle dispatchers cost almost nothing. Otherwise it looks for tracked colliders that are null (destroyed), not enabled, or whose GameObject is not active in the hierarchy. Those go into a reusable buffer and are released. FixedUpdate runs once per physics step, ahead of that step's trigger callbacks, so a switched-off collider is released no later than the next step. That is the same rhythm at which Unity would have sent a real exit.

Deactivating the dispatcher's own GameObject is handled in OnDisable. There is one subtlety. Unity keeps sending trigger messages to a disabled MonoBehaviour while its GameObject stays active. If I sent synthetic exits whenever the component was disabled, a real exit arriving later would reach listeners a second time. OnDisable therefore does nothing while gameObject.activeInHierarchy is still true. Only when the whole object goes inactive does it release everything it tracks. When the object is activated again, Unity sends fresh enters for whatever still overlaps, and the set fills up again from those.

Releasing goes through one helper. It removes each collider from the set and invokes TriggerExitHandler for it, but only if the removal succeeded. That check guards against re-entrancy. An exit listener might deactivate the GameObject while the FixedUpdate release is running. OnDisable would then release the remaining contacts at once, and the outer loop would reach colliders that are already gone. Because the set no longer holds them, they are skipped instead of being reported twice. For the same reason OnDisable builds its own copy of the set rather than sharing the FixedUpdate buffer, which may be mid-iteration when it runs. Removing a destroyed collider from the HashSet works, because a UnityEngine.Object keeps its instance-ID hash code and stays equal to itself after destruction.

Destroyed colliders get different treatment. Once destroyed, a Collider compares equal to null, and any listener that touches its gameObject or transform would throw. I drop such entries from the set but pass them to no listener. The task therefore asks only that they stop counting as inside, not that listeners hear an exit for them. A listener that wants to clear its own stale entries can ask the dispatcher directly, which is the other half of the feature.

For that I expose a TriggerContactCount property and an IsInTrigger method. The method returns false for a null argument and otherwise reports whether the collider is in the set. Both are read-only views. Exposing the set itself would let callers change it and break the pairing the dispatcher now guarantees. I place the new fields and the property in their own regions, between Events and Methods, so the file's existing layout holds. The comments are in the file's style, with Japanese summaries and English inline notes.

I considered simpler approaches that the code seems to invite. One is to route the stay messages into the set and age entries out when OnTriggerStay stops arriving for them. But stay messages stop for sleeping rigidbodies too, and that would produce false exits. Another is to have each listener check enabled on its own targets. That would copy the same fragile logic into four classes. Tracking once, here, where the messages enter, is the smallest correct place.

Collisions stay as they are. CollisionHandler takes a Collision, and I cannot build one to report a missing collision exit. Inventing a second delegate for that would be a separate feature. The trigger events, their delegate types and their names stay unchanged. Every existing `+=` and `-=` still compiles and still gets every real message it gets today.

Here is a concrete case. An enemy's collider enters leftVision and is then switched off with enabled set to false. With the present lines, TriggerEnterHandler fires once and nothing else ever happens, so the vision listener keeps the enemy. With the new lines, the enter adds the collider and TriggerContactCount becomes 1. On the next physics step FixedUpdate sees `!other.enabled`, removes the collider, and invokes TriggerExitHandler with it. The count returns to 0. If the enemy had been destroyed instead, the count would still drop to 0, IsInTrigger would return false, and no exit would be sent.

A second case: two colliders sit inside a healing body's trigger and the body's GameObject is deactivated. Today neither listener call happens. With the change, OnDisable finds activeInHierarchy false, copies both contacts and sends two exits. The set is then empty. If only the dispatcher component were disabled, OnDisable would return early. Both contacts would remain tracked, and their real exits would still arrive through OnTriggerExit.

A test should pin down several things. An enter followed by disabling the other collider yields exactly one exit on the next fixed step. Disabling it and then destroying it does not produce a second exit. Deactivating the owner GameObject releases every contact once, while disabling only the component releases none. A real exit that follows a synthetic one is still forwarded, because real messages are never filtered. An exit listener that deactivates the owner during release does not cause duplicate exits.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -55,7 +56,43 @@
 
     #endregion
 
+    #region Fields
+
+    /// <summary>
+    /// トリガー内のコライダー
+    /// </summary>
+    private readonly HashSet<Collider> triggerContacts = new HashSet<Collider>();
+
+    /// <summary>
+    /// 終了通知用バッファ
+    /// </summary>
+    private readonly List<Collider> releaseBuffer = new List<Collider>();
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// トリガー内のコライダー数
+    /// </summary>
+    public int TriggerContactCount
+    {
+        get { return triggerContacts.Count; }
+    }
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// トリガー内にあるか
+    /// </summary>
+    /// <param name="other">コライダー</param>
+    /// <returns>トリガー内にあればtrue</returns>
+    public bool IsInTrigger(Collider other)
+    {
+        return other != null && triggerContacts.Contains(other);
+    }
 
     /// <summary>
     /// コリジョン開始時
@@ -107,6 +144,8 @@
     {
         // Trigger messages need a collider marked as trigger, and they arrive instead of collision
         // messages for that contact.
+        triggerContacts.Add(other);
+
         if (TriggerEnterHandler != null)
         {
             TriggerEnterHandler.Invoke(other);
@@ -132,11 +171,80 @@
     /// <param name="other">コライダー</param>
     private void OnTriggerExit(Collider other)
     {
+        // Real exits are always forwarded, even for colliders that were never tracked.
+        triggerContacts.Remove(other);
+
         if (TriggerExitHandler != null)
         {
             TriggerExitHandler.Invoke(other);
         }
     }
 
+    /// <summary>
+    /// 物理更新
+    /// </summary>
+    private void FixedUpdate()
+    {
+        // Unity sends no exit message when a collider inside is disabled, deactivated or destroyed,
+        // so such colliders are looked for here and released by hand.
+        if (triggerContacts.Count == 0)
+        {
+            return;
+        }
+
+        releaseBuffer.Clear();
+        foreach (Collider other in triggerContacts)
+        {
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+            {
+                releaseBuffer.Add(other);
+            }
+        }
+
+        ReleaseTriggers(releaseBuffer);
+    }
+
+    /// <summary>
+    /// 無効化時
+    /// </summary>
+    private void OnDisable()
+    {
+        // Trigger messages still reach a disabled component while its GameObject stays active, so
+        // tracking goes on then. Only a deactivated GameObject loses its exits.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A separate list, since this may run while FixedUpdate is releasing from its buffer.
+        ReleaseTriggers(new List<Collider>(triggerContacts));
+    }
+
+    /// <summary>
+    /// トリガー終了を通知
+    /// </summary>
+    /// <param name="colliders">コライダー一覧</param>
+    private void ReleaseTriggers(List<Collider> colliders)
+    {
+        for (int i = 0; i < colliders.Count; i++)
+        {
+            Collider other = colliders[i];
+
+            // Already released by a nested call, for example a listener deactivating this object.
+            if (!triggerContacts.Remove(other))
+            {
+                continue;
+            }
+
+            // A destroyed collider cannot be handed to listeners without them failing on it.
+            if (other != null && TriggerExitHandler != null)
+            {
+                TriggerExitHandler.Invoke(other);
+            }
+        }
+
+        colliders.Clear();
+    }
+
     #endregion
 }
